A criterion whose test reference is blank or matches no test is not handled properly. Resolve can report success although no test was found, and evaluating the criterion then dies with a bare NullReferenceException that says nothing about which criterion is broken. The same happens when a criterion is evaluated before it was resolved.

Resolve should return false and log the reason whenever there is no test. Process should resolve the criterion itself if needed, and otherwise fail with an InvalidOperationException that identifies the criterion and the reason. Criteria with a valid reference must evaluate as before.

Resolve stores whatever Oval5DefDoc.GetOvalTest returns in test, then sets resolved to true and returns true. It never looks at the value it got. If the lookup signals a missing test by returning null, the criterion claims to be resolved while it has nothing to run. The flag also makes that state permanent, because every later call stops at the resolved check and returns true again.

The damage shows up later, in Process. After the check for an already computed dr, it goes straight to test.Process(t). With test still null, that is a NullReferenceException. Its text names neither the reference nor the criterion, so someone with a large definitions document has to search for the bad entry by hand.

There is a second way into the same crash. When the lookup throws, Resolve logs the exception and returns false. If the caller ignores that false, or never calls Resolve at all, Process again meets a null test. The comment on Resolve speaks of resources that would normally be resolved by the process method, yet Process does no resolving today. So I want Process to live up to that sentence.

The central rule is that resolved becomes true only together with a real test. I take the result of the lookup into a local first, and assign test and resolved only if it is not null. A failed attempt then leaves the criterion unresolved, so a later call can try again, for instance once the document that holds the test is available. That matches what already happens after an exception, where resolved stays false.

A blank reference gets its own check before the lookup. A test_ref that is null, empty or only white space cannot name a test, and asking the lookup about it makes the outcome depend on how that code treats such a key. Checking it here gives one predictable answer and a reason that says what is actually wrong, namely that the attribute is missing, not that some test with an empty name was not found.

I do not trim a reference that has text in it. RES_CriterionType copies test_ref from the criterion into the results, and I want the string that is looked up to be the same string that is reported. A padded reference that matches nothing now ends in a message with the value in quotes, which makes the stray blanks easy to spot. I also do not check the reference against an identifier pattern, since that could turn away documents with unusual ids that resolve fine today.

For Process the choice is between returning some result and throwing. Returning FALSE_RESULT would be wrong: the test was never run, and with negate set the criterion would even turn into TRUE_RESULT, which is a pass produced by a typo. Some other result value might suit, but how such a value combines with its siblings is a decision about evaluation that I would rather not slip in here. Callers get an exception in this situation today, so a clearer exception is the smaller step. InvalidOperationException fits, because the criterion is in no state to be evaluated.

Take a criterion with test_ref "oval:org.example:tst:7" and comment "Service is disabled", and suppose the lookup returns null. Today Resolve returns true and Process throws a NullReferenceException. With the new behaviour Resolve returns false and logs "Cannot resolve the criterion 'Service is disabled': no test 'oval:org.example:tst:7' was found". Process throws an InvalidOperationException with that same text. The comment is part of the message because a criterion without a test_ref may have nothing else to identify it by.

Now take a good criterion with negate set, whose test returns TRUE_RESULT. After a successful Resolve, the call at the start of Process stops at the resolved flag, the test runs once, and the new DefinitionReturn carries FALSE_RESULT with the message code and string copied over, just as it does today. If nobody has called Resolve, the same criterion crashes today and gives that same FALSE_RESULT afterwards.

When the lookup itself throws, I keep the log entry as it is, the full text of the exception, because that is the most useful thing to have there. The exception is also remembered and passed on as the inner exception when Process has to give up. The outer message then names the criterion, and the original cause with its stack trace is not lost. For the other two failures there is no exception, so the log gets the reason text itself.

One consequence is that Process makes another attempt after a failed Resolve. This costs one more lookup and a second log entry for a broken criterion, which I accept. Reusing the earlier failure would save that, but it would also freeze a failure that may have been cured in between. Because the exception leaves Process before dr is assigned, no half-made result is cached, and a later call starts cleanly.

The visible change for callers is that Resolve can now return false where it used to return true. That is what its comment promises already, but code that walks a whole document and stops at the first false would now stop earlier on a document with a dangling reference. It still has to be checked how the callers of Resolve treat a false. CriteriaType works with the result of each child and applies negate itself, so an exception from a child probably passes through it much as the NullReferenceException does now.

Tests should pin down several cases: a null, an empty and a white space test_ref each make Resolve return false and Process throw InvalidOperationException; an unknown reference does the same on the first and on a repeated call, with both the reference and the comment in the message; a lookup that throws leaves its exception as the inner one; and a valid criterion evaluates correctly with and without a prior Resolve, negated and plain. A case where the test becomes available after a failed attempt would guard the retry.

@@ -14,6 +14,10 @@
         [XmlIgnore]
         public DefinitionReturn dr = null;
         private bool resolved = false;
+
+        // why the last resolve failed, and the exception behind it (if any)
+        private string resolveError = null;
+        private Exception resolveCause = null;
 
         #region Serializable Values
         protected string _test_ref;
@@ -67,12 +71,20 @@
          * Note that this process works off the OS context to 
          * take into account variables that occur within targets.
          * 
+         * A criterion that has not been resolved yet is resolved here.  If
+         * there is no test to run, an InvalidOperationException is thrown:
+         * no result is made up, since negation could turn it into a pass.
+         * 
          * @param t     the target this criterion will check.
          */
         public DefinitionReturn Process(Target t)
         {
             if (dr != null)
                 return dr;
+
+            // without a test there is nothing to evaluate: say which criterion is broken
+            if (!Resolve(t))
+                throw new InvalidOperationException(resolveError, resolveCause);
 
             // the test keeps its own result (other criteria may share the test): negate a copy
             DefinitionReturn testDr = test.Process(t);
@@ -99,13 +111,48 @@
         }
 
         /**
+         * Helper function to tell whether an attribute is missing or holds
+         * nothing but white space.
+         */
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /**
+         * Helper function to record and log why this criterion has no test.
+         * The comment of the criterion is part of the text, because it may
+         * be all that identifies a criterion without a test_ref.
+         * 
+         * @param reason    what went wrong.
+         * @param cause     the exception behind it, or null.
+         * 
+         * @return  always false, which is what Resolve returns on failure.
+         */
+        private bool failResolve(string reason, Exception cause)
+        {
+            string name = "criterion";
+            if (!isBlank(_comment))
+                name += " '" + _comment.Trim() + "'";
+
+            resolveError = "Cannot resolve the " + name + ": " + reason;
+            resolveCause = cause;
+            Log.writeline(1, 1, (cause == null) ? resolveError : cause.ToString());
+
+            return false;
+        }
+
+        /**
          * This method must be called on the resulting xml document to cache
          * any internal resources that would normally be resolved by the 
          * process method.
          * 
          * @param t the target for which this resolve applies.
          * 
-         * @return  true, if the resolve was successful.
+         * @return  true, if the resolve was successful.  False, if the
+         *          test_ref is blank, if it matches no test or if the lookup
+         *          failed.  The reason is logged, and a later call will try
+         *          again.
          */
         public bool Resolve(Target t)
         {
@@ -113,11 +160,17 @@
             if (resolved)
                 return true;
 
+            // a blank reference cannot name a test, so do not look for one
+            if (isBlank(_test_ref))
+                return failResolve("it has no test_ref", null);
+
             try
             {
-                if (test == null)
+                // only a test that was really found makes this criterion resolved
+                oval_testType found = Oval5DefDoc.GetOvalTest(t, _test_ref);
+                if (found != null)
                 {
-                    test = Oval5DefDoc.GetOvalTest(t, _test_ref);
+                    test = found;
                     resolved = true;
                     return true;
                 }
@@ -125,10 +178,10 @@
             }
             catch (Exception e)
             {
-                Log.writeline(1, 1, e.ToString());
+                return failResolve("the lookup of test '" + _test_ref + "' failed", e);
             }
 
-            return false;
+            return failResolve("no test '" + _test_ref + "' was found", null);
         }
     }
 }
